The special-edit settings hold an enable flag, a library name and a class name, but they cannot say whether the three together are usable. The print code and the settings dialog each check for themselves, and a bound view has no single value to watch.

Let the settings report whether special editing is off, lacks a library name, lacks a class name, or is ready, plus a plain ready yes/no. Bound views should be notified only when those answers change, after the existing notices. Existing properties, their notices, copying and saved data must stay as they are.

The class stores four independent values, and each setter raises a notice for its own name when the value really differs. Nothing relates the values to each other. A special edit needs the flag on and both names filled in, yet an object with IsEnabled true and an empty LibraryName looks no different from a complete one. The strings start as String.Empty, so merely switching the flag on in a fresh object produces exactly that half-filled condition.

The rule does exist, only elsewhere. The print command code checks IsEnabled, then whether LibraryName is null or empty, then the same for ClassName. The special-edit dialog also looks at the flag and the class name on its own account. A condition that depends solely on these fields belongs next to them, where it can be stated once and where the setters can announce that it has moved. A caller outside the class can compute the answer, but to keep it current it must listen for three property names and recompute each time.

I want two read-only answers. SettingState is an enum with Disabled, LibraryNameMissing, ClassNameMissing and Ready, and IsReady is a bool for code that only needs yes or no. A bool alone would be smaller, but a dialog has to tell the user which field to fill in, and it would end up repeating the string checks to find out. The enum keeps that knowledge here, and IsReady is simply a comparison with Ready, so the two cannot disagree.

When several things are missing, one value has to win. I take the order the print code already uses: flag, library name, class name. With the flag on and both names empty the state is LibraryNameMissing, and once the library is filled in it moves to ClassNameMissing. A flags enum could report both gaps at once, but then Disabled and Ready become awkward combinations, and the existing checks are sequential anyway.

Emptiness is judged with String.IsNullOrEmpty. The setters accept null, as the comment on the fields warns, so null and the empty string must give the same answer. I deliberately do not treat a name made only of spaces as missing, because the print code's test accepts it, and a state that contradicts that test would be worse than none. Ready therefore means that the settings are filled in. It does not promise that the library exists or that the class can be loaded; finding that out means touching the disk, which a data class has no business doing in a getter.

Argument takes no part in the state. I know of no caller that rejects an empty argument, and an edit class may well need none, so its setter stays as it is and raises only its own notice. I put that in a comment beside the state, since a later reader could easily take the omission for an oversight.

The values are computed on each read and never stored. The class is marked Serializable, and a new field would become part of what a field-based serializer writes, which could disturb saved layouts. Properties without a setter are also skipped by the standard XML serializer. I do not know from here which serializer the program uses, so that remains to be checked, but computing the value is the safer shape under either. It also means Clone needs no extra work: the copy has the same flag and names, so it reports the same state.

Notification is the part that needs care. The simple route is to raise SettingState and IsReady from all three setters every time, but that breaks the habit of this class, where a notice means a real change. Instead each of the three setters takes the state before it assigns, and after its own notice hands that old state to a private helper. The helper compares it with the current state and stays silent if they match. If they differ it raises SettingState, and it raises IsReady only when either the old or the new state is Ready, which for two different states is exactly when the bool flips.

Take an object with IsEnabled true, LibraryName "Edit.dll" and an empty ClassName. Assigning "Edit01" to ClassName today raises one notice, ClassName, and a listener must work out the rest. Under the new lines the same assignment raises ClassName, then SettingState as it goes from ClassNameMissing to Ready, then IsReady as it goes from false to true. Assigning "Edit02" afterwards raises ClassName only, because the state is Ready before and after.

Now take a fresh object with the flag off. Setting LibraryName to "Edit.dll" raises LibraryName alone, both today and afterwards, since the state is Disabled on both sides of the assignment. Setting LibraryName from the empty string to null is also a change by the string comparison, so it still raises LibraryName, but the state does not move and nothing more follows. If both names are filled in first and the flag is switched on last, the state goes straight from Disabled to Ready.

A listener may change another property from inside a notice. Suppose the LibraryName handler fills in ClassName on an enabled object: the inner setter announces the move to Ready, and then the outer one, which remembers LibraryNameMissing, announces Ready a second time. The repeat is harmless, since anyone who reads the property gets the current value. If the handler puts the old library name back, the outer comparison finds no difference and stays quiet. Suppressing the repeat would take a remembered last state, which is the field I want to avoid.

Existing listeners receive two property names they have not met before, always after the notice they already get. Code that switches on the name will ignore them. Code that reacts to any notice, say to mark a layout as modified, probably just does so again for an assignment that had already triggered it. Because neither new property has a setter, a view has to bind to them one way.

Tests should pin down the state for each combination of flag, library name and class name, with null and empty both counted as missing and the library reported first when both are. They should record the exact sequence of notices for the two examples above, for a change that leaves the state alone, and for the flag going off from Ready, which must raise IsEnabled, SettingState and IsReady in that order. One more should show that changing Argument raises only Argument, and another that a clone reports the same state as its source.

@@ -1,12 +1,29 @@
 /*
  * Stores the special-edit settings: an enable flag and three strings named library name, class
  * name and argument. Each raises a change notice through NotifyPropertyChanged only when the new
- * value differs. Clone produces a copy with the same four values.
+ * value differs. SettingState and IsReady are worked out from the flag and the two names, are
+ * never stored, and raise their own notices when they change. Clone produces a copy with the same
+ * four values.
  */
 using System;
 
 namespace TELRIVIA.MLV5.Common.Variable.Data
 {
+    /// <summary>
+    /// 特殊編集の設定状態
+    /// </summary>
+    public enum SpecialEditSettingState
+    {
+        /// <summary>無効</summary>
+        Disabled,
+        /// <summary>ライブラリ名が未設定</summary>
+        LibraryNameMissing,
+        /// <summary>クラス名が未設定</summary>
+        ClassNameMissing,
+        /// <summary>実行可能</summary>
+        Ready
+    }
+
     /// <summary>
     /// 特殊編集の設定値データクラス
     /// </summary>
@@ -17,7 +34,8 @@
         private bool m_bIsEnabled;
         /// <summary>
         /// The strings start empty rather than null, but the setters accept null, so after an
-        /// assignment readers cannot count on a non-null value.
+        /// assignment readers cannot count on a non-null value. SettingState treats a null name
+        /// and an empty one alike.
         /// </summary>
         private string m_sLibraryName = String.Empty;
         private string m_sClassName = String.Empty;
@@ -39,8 +57,10 @@
                 // real changes.
                 if (value != m_bIsEnabled)
                 {
+                    SpecialEditSettingState eOldState = SettingState;
                     m_bIsEnabled = value;
                     NotifyPropertyChanged("IsEnabled");
+                    NotifySettingStateChanged(eOldState);
                 }
             }
         }
@@ -58,8 +78,10 @@
                 // String != compares contents, so assigning an equal string raises no notice.
                 if (value != m_sLibraryName)
                 {
+                    SpecialEditSettingState eOldState = SettingState;
                     m_sLibraryName = value;
                     NotifyPropertyChanged("LibraryName");
+                    NotifySettingStateChanged(eOldState);
                 }
             }
         }
@@ -76,8 +98,10 @@
             {
                 if (value != m_sClassName)
                 {
+                    SpecialEditSettingState eOldState = SettingState;
                     m_sClassName = value;
                     NotifyPropertyChanged("ClassName");
+                    NotifySettingStateChanged(eOldState);
                 }
             }
         }
@@ -97,6 +121,40 @@
                     m_sArgument = value;
                     NotifyPropertyChanged("Argument");
                 }
+            }
+        }
+        /// <summary>
+        /// 設定状態
+        /// </summary>
+        public SpecialEditSettingState SettingState
+        {
+            get
+            {
+                // The first gap decides, in the order flag, library name, class name. The
+                // argument is optional, so an empty one does not count as a gap.
+                if (!m_bIsEnabled)
+                {
+                    return SpecialEditSettingState.Disabled;
+                }
+                if (String.IsNullOrEmpty(m_sLibraryName))
+                {
+                    return SpecialEditSettingState.LibraryNameMissing;
+                }
+                if (String.IsNullOrEmpty(m_sClassName))
+                {
+                    return SpecialEditSettingState.ClassNameMissing;
+                }
+                return SpecialEditSettingState.Ready;
+            }
+        }
+        /// <summary>
+        /// 実行可能フラグ
+        /// </summary>
+        public bool IsReady
+        {
+            get
+            {
+                return SettingState == SpecialEditSettingState.Ready;
             }
         }
         #endregion
@@ -122,5 +180,25 @@
             return oClone;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// 設定状態の変更を通知する
+        /// </summary>
+        /// <param name="eOldState">変更前の設定状態</param>
+        private void NotifySettingStateChanged(SpecialEditSettingState eOldState)
+        {
+            SpecialEditSettingState eNewState = SettingState;
+            if (eNewState != eOldState)
+            {
+                NotifyPropertyChanged("SettingState");
+                // The two states differ, so IsReady has changed only if one of them is Ready.
+                if (eOldState == SpecialEditSettingState.Ready || eNewState == SpecialEditSettingState.Ready)
+                {
+                    NotifyPropertyChanged("IsReady");
+                }
+            }
+        }
+        #endregion
     }
 }
